When a single internal number is created or deleted and sending the change notification fails, the change never reaches the change log, although an entry was already prepared for it. Creations and deletions must be recorded in the change log even if the notification throws, because the log is otherwise incomplete exactly when something went wrong. The notification error should still reach the caller.

Both static methods follow the same sequence. `OnDeleteNumber` puts an entry into a fresh `InternalNumberEnumChangeLog` through `LogInternalRemoved`, calls `ChangeManager.NotifyInternalNumberChanged`, and only then calls `WriteChangeLog`. `OnCreateNumber` does the same with `LogInternalAdded`. The log object is a local variable, so if the notification throws, the method unwinds before the write and the collected entry is lost with it. The comment in `OnDeleteNumber` even states this for removals, and the creation path has the same hole without mentioning it.

The simplest cure would be to move `WriteChangeLog` in front of the notification. I decide against that because it merely swaps the dependency: today a failing log write cannot stop the notification, since the notification has already gone out by then, and with the calls swapped it could. Putting the notification in a `try` and the write in a `finally` closes the gap without opening that one, and on the successful path the order remains notification first, log second. I also don't want to catch and swallow the exception. Callers get it today, and hiding it would make a failed notification look like a success.

Take a deletion of a number whose `InternalNumberID` is 42. If the notification throws under the present lines, the exception leaves `OnDeleteNumber` and `WriteChangeLog` is never reached, so number 42 is missing from the log. With the `finally` block, `WriteChangeLog` runs during unwinding, the removal of 42 is recorded, and the same exception then continues to the caller. If the notification succeeds, both versions notify with the flags true and false and then write the log once. A creation of number 42 behaves alike, with the flags false and true.

In `OnCreateNumber` the second `GetConfig(number)` call is an argument of the notification, so it belongs inside the `try` as well. If building that second transport object fails, the entry made from the first one is still written. The first `GetConfig` call and the `LogInternalAdded` and `LogInternalRemoved` calls stay outside, because if one of them fails there is no complete entry worth writing. One corner remains: if the notification and the log write both throw, the exception from the write replaces the one from the notification. The caller still sees a failure, and I consider that acceptable for a double fault. The comment in `OnDeleteNumber` that describes the removal as staying unlogged becomes false and has to be reworded.

The web service calls both methods as plain statements, and the signatures do not change, so nothing has to be adapted there. A test should pin down that, with a throwing notification, the entry is written once and the original exception still comes out, for creation as well as for deletion. It should also check that a successful notification still precedes a single write. `ChangeManager` is called statically, so provoking the failure probably needs a handler or setup that throws.

@@ -50,11 +50,17 @@
 			InternalNumberEnumChangeLog log = new InternalNumberEnumChangeLog();
 			log.LogInternalRemoved(number, null);
 
-			// The change log is written after the notification is sent, so a failing notify leaves
-			// the removal unlogged.
-			ChangeManager.NotifyInternalNumberChanged(number.InternalNumberID, number, true, false);
-
-			log.WriteChangeLog();
+			// The change log is written after the notification is sent, but in a finally block, so
+			// the removal is logged even when the notify fails. The exception still reaches the
+			// caller.
+			try
+			{
+				ChangeManager.NotifyInternalNumberChanged(number.InternalNumberID, number, true, false);
+			}
+			finally
+			{
+				log.WriteChangeLog();
+			}
 		}
 		/// <summary>
 		/// GetConfig is called twice, so the log entry and the notification each get their own
@@ -64,8 +70,17 @@
 		{
 			InternalNumberEnumChangeLog log = new InternalNumberEnumChangeLog();
 			log.LogInternalAdded(GetConfig(number), null);
-			ChangeManager.NotifyInternalNumberChanged(number.InternalNumberID, GetConfig(number), false, true);
-			log.WriteChangeLog();
+
+			// As in OnDeleteNumber: a failing notify, or a failure to build its transport object,
+			// must not leave the new number unlogged.
+			try
+			{
+				ChangeManager.NotifyInternalNumberChanged(number.InternalNumberID, GetConfig(number), false, true);
+			}
+			finally
+			{
+				log.WriteChangeLog();
+			}
 		}
 
 		/// <summary>
